In a rule row, the effect drop-down and the number box occupy the same spot, so a rule that shows both gets the number box drawn over the left end of the drop-down, hiding the chosen effect. Such a row should show both editors on one line: the number first, at the left edge of the cell, then the drop-down filling the remaining width, with a small gap between them and keyboard order following what is on screen. Rows with only one editor should look as they do today, with no stray gap, and the problem message should stay underneath.

The picker and the value box are both children of the row grid, and both are put in column 1 with no row set, so they land in the same cell. Nothing in the layout separates them; the comment beside the picker says as much, noting that only the visibility bindings keep them apart. Those bindings read two separate properties, HasEffectPicker and HasIntValue, and nothing in this method makes one exclude the other. The row's correctness therefore rests on a promise made elsewhere.

When both flags are true, the picker stretches across the star column while the value box sits left-aligned at a width of 84, and it is drawn later because it is added later. It covers the left end of the picker, which is where a drop-down normally shows its selected text. The user sees a number and a piece of a combo box, and cannot tell which effect is chosen. Whether any current rule raises both flags still has to be checked in the view model, but a row that depends on that never happening is fragile, and an effect with an amount is a natural thing for a rule to carry.

The obvious repair is a third grid column for the value box, but that breaks the row that shows only a number. With the picker in the star column and the box in an Auto column after it, hiding the picker leaves the star column taking its width anyway, and the lone box jumps to the right edge. Reversing those two columns fixes the jump, yet the grid's column spacing would probably still be counted next to the empty Auto column, nudging a lone picker to the right. Moving the box to a row of its own is no better, because the message about the effect would then sit under the number or push the two editors apart.

A DockPanel in the right cell handles all the combinations. The value side docks to the left, and the picker is the last child, so it fills whatever is left. A hidden docked child takes no space, so a lone picker gets the full cell, and a hidden picker leaves the value box at the left edge, where it is now. The price is that the number comes before the effect when both are shown. I accept that, because it is the order that keeps each lone editor in its present place without any special layout code.

The gap needs some care. A right margin on the box would work mechanically, but the box carries the "cell" class, and a local margin would override any margin that style sets. Instead I put the box inside a Decorator whose right padding supplies the gap. The HasIntValue binding moves from the box to that wrapper, so the padding disappears together with the box; if the binding stayed on the box, an empty strip would remain in front of every lone picker. The gap uses the same value of 6 as the spacing between label and editors, so I give that number one local name and use it in both places.

Take a row 400 pixels wide, leaving aside anything the style classes add. The label column takes 64 and the spacing 6, so the editor cell starts at 70 and is 330 wide. With both flags true, the present lines give a picker from 70 to 400 with the box lying over 70 to 154. Under the new lines the box still spans 70 to 154, the gap runs to 160, and the picker takes the remaining 240 pixels.

With only HasIntValue true in that same row, the box spans 70 to 154 both before and after; the wrapper's padding falls on empty space to its right. With only HasEffectPicker true, the wrapper is hidden and the picker spans the full 330 in both cases. With neither flag set, the panel has nothing visible to measure. A very narrow cell favours the number, since the docked side is laid out first and the picker gets what remains, which seems the right way round for a control with a fixed width.

The bindings themselves keep their property names, and since none of them names a source, they still resolve through the inherited data context; the panel and the wrapper simply pass it down. Creating the picker after the value box also makes the default tab order match the screen when both are present. The message stays in row 1, column 1, below the whole panel, so its comment should speak of editors in the plural, and the header comment needs to describe the new arrangement.

A test should arrange the row at a fixed width for each combination of the two flags. It should pin down that the bounds of the two editors do not intersect when both show, that a lone box starts at the left of the cell, and that a lone picker fills the cell with no leading gap. Such a test should look at effective visibility for the box, because its own IsVisible no longer follows HasIntValue directly.

@@ -1,8 +1,8 @@
 /*
- * Builds one row of a rule editor in code as a two-row grid: a fixed-width label on the left, an
- * effect drop-down and a numeric text box sharing the right cell, and a problem message beneath
- * them. Each control binds by property name to RuleRowViewModel, so the row holds no state and the
- * view model's flags decide which parts appear.
+ * Builds one row of a rule editor in code as a two-row grid: a fixed-width label on the left, a
+ * numeric text box and an effect drop-down side by side in the right cell, and a problem message
+ * beneath them. The controls bind by property name to RuleRowViewModel, so the row holds no state
+ * and the view model's flags decide which parts appear.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,7 +27,9 @@
             columns.Add(new ColumnDefinition(64D, GridUnitType.Pixel));
             columns.Add(new ColumnDefinition(1D, GridUnitType.Star));
             grid.ColumnDefinitions = columns;
-            grid.ColumnSpacing = 6D;
+            // One gap serves between the label and the editors and between the two editors.
+            const double gap = 6D;
+            grid.ColumnSpacing = gap;
             var rows = new RowDefinitions();
             // Both rows are Auto, so a hidden problem message lets the second row shrink to zero
             // height.
@@ -42,11 +44,35 @@
             label.VerticalAlignment = VerticalAlignment.Center;
             label[!ToolTip.TipProperty] = new Binding(nameof(RuleRowViewModel.Help));
 
+            // The value box docks left and the picker fills the rest, so either one can show alone
+            // or both can share the line.
+            var editors = new DockPanel();
+            grid.Children.Add(editors);
+            Grid.SetColumn(editors, 1);
+
+            // The slot carries the gap and the visibility flag, so the gap goes away with the box.
+            var valueSlot = new Decorator();
+            editors.Children.Add(valueSlot);
+            DockPanel.SetDock(valueSlot, Dock.Left);
+            valueSlot.Padding = new Thickness(0D, 0D, gap, 0D);
+            valueSlot[!Visual.IsVisibleProperty] = new Binding(nameof(RuleRowViewModel.HasIntValue));
+
+            var valueBox = new TextBox();
+            valueSlot.Child = valueBox;
+            valueBox.Classes.Add("cell");
+            valueBox.Classes.Add("int");
+            valueBox.Width = 84D;
+            valueBox.HorizontalAlignment = HorizontalAlignment.Left;
+            valueBox[!TextBox.TextProperty] = new Binding(nameof(RuleRowViewModel.IntText));
+            valueBox.HorizontalContentAlignment = HorizontalAlignment.Center;
+            // The font comes from the "VMono" resource through an observable, so it follows that
+            // resource once the box is in a tree that defines it.
+            valueBox.Bind(TemplatedControl.FontFamilyProperty, valueBox.GetResourceObservable("VMono"));
+            valueBox[!ToolTip.TipProperty] = new Binding(nameof(RuleRowViewModel.Help));
+
             var effectPicker = new ComboBox();
-            grid.Children.Add(effectPicker);
-            // The picker and the value box both sit in row 0, column 1, and only their visibility
-            // bindings keep them apart; if both flags are true they overlap.
-            Grid.SetColumn(effectPicker, 1);
+            // The panel stretches its last child, so the picker has to be added after the slot.
+            editors.Children.Add(effectPicker);
             effectPicker.Classes.Add("cell");
             effectPicker[!ItemsControl.ItemsSourceProperty] = new Binding(nameof(RuleRowViewModel.EffectOptions));
             effectPicker[!SelectingItemsControl.SelectedItemProperty] = new Binding(nameof(RuleRowViewModel.SelectedEffect));
@@ -55,24 +81,9 @@
             effectPicker.MaxDropDownHeight = 460D;
             effectPicker[!ToolTip.TipProperty] = new Binding(nameof(RuleRowViewModel.Help));
 
-            var valueBox = new TextBox();
-            grid.Children.Add(valueBox);
-            Grid.SetColumn(valueBox, 1);
-            valueBox.Classes.Add("cell");
-            valueBox.Classes.Add("int");
-            valueBox.Width = 84D;
-            valueBox.HorizontalAlignment = HorizontalAlignment.Left;
-            valueBox[!TextBox.TextProperty] = new Binding(nameof(RuleRowViewModel.IntText));
-            valueBox[!Visual.IsVisibleProperty] = new Binding(nameof(RuleRowViewModel.HasIntValue));
-            valueBox.HorizontalContentAlignment = HorizontalAlignment.Center;
-            // The font comes from the "VMono" resource through an observable, so it follows that
-            // resource once the box is in a tree that defines it.
-            valueBox.Bind(TemplatedControl.FontFamilyProperty, valueBox.GetResourceObservable("VMono"));
-            valueBox[!ToolTip.TipProperty] = new Binding(nameof(RuleRowViewModel.Help));
-
             var problem = new TextBlock();
             grid.Children.Add(problem);
-            // Row 1 puts the message under the editor rather than beside the label.
+            // Row 1 puts the message under the editors rather than beside the label.
             Grid.SetRow(problem, 1);
             Grid.SetColumn(problem, 1);
             problem.Classes.Add("problem");
